The messages for cropping, for reporting moved drawings and for repositioning drawings accept any coordinates, including NaN and infinity. A bad calculation in the sender therefore goes unnoticed until a receiver puts the value to use, far from its cause. Creating one of these messages with a rectangle, point or offset that is not finite should fail at once with an argument error. The error should name the parameter, say which part of the value is wrong and show the bad number. Rect.Empty must still be accepted for a crop, and finite values, negative ones included, must behave as before.

The three constructors concerned, DoCropMessage, DrawingsMovedMessage and DoRepositionDrawingsMessage, copy their arguments straight into properties. Nothing looks at the numbers. Geometry of this kind usually comes out of arithmetic on pointer positions, sizes and scale factors, and a division by a zero extent gives NaN or infinity without any exception. The message then carries that number to whoever receives it, and the first visible symptom is probably a drawing that vanishes or a layout error in code that did nothing wrong.

Take a move of drawing 3 from (10, 20) with dx equal to double.NaN and dy equal to 5. Under the present lines the constructor succeeds and Dx holds NaN. Any sum with it is NaN as well, so subtracting the same offset later cannot bring the old position back. With the check in place the constructor throws ArgumentOutOfRangeException with ParamName "dx" and a message that begins "The x offset of the move must be a finite number, but it is NaN." The stack trace then ends in the sender, where the bad number was made.

The constructor is the right place for this. The properties I touch here have protected setters, so the values arrive through the constructor and a receiver cannot swap them afterwards. Checking in the receivers instead would need the same test in each of them, and by then the stack may no longer show who computed the number. I also considered the IsFailed flag that the header mentions for FaultableMessage, but that describes an operation that went wrong while being handled. A NaN offset is a mistake made before the message is sent, and an argument exception is the usual way to say so.

The test itself is the same everywhere, so it belongs in one private helper on the outer Messages class, which the nested payload classes can call. An overload for Point splits the value into x and y, because "the point is wrong" is less useful than naming the coordinate. For a reposition offset of (0, positive infinity) the present constructor stores it as it is; the new one throws with ParamName "offset" and text starting "The y coordinate of the reposition offset must be a finite number, but it is Infinity." I format with the invariant culture so that the number reads the same on every machine.

The crop needs more care, because Rect.Empty is a legitimate platform value whose bounds are infinite by definition: positive infinity for the position, negative infinity for the size. A blanket finiteness check would reject it. I do not know that every sender avoids it, and a receiver can recognise it cleanly through IsEmpty, so I let it pass untouched. Deciding whether an empty crop makes sense stays with the code that performs the crop.

Any other rectangle is checked on all four bounds. A Rect built with a NaN width is not caught by IsEmpty, since that looks for a negative width and NaN compares false, so it goes on to the width check and is refused. A rectangle of zero width or height is finite and not empty in that sense, so it is still accepted. An infinite width on an otherwise ordinary rectangle is refused; if some sender uses that to mean "everything", it would now fail, which is improbable but worth a search before merging.

I want the check to stay narrow. Negative offsets are ordinary moves to the left or up, zero offsets are harmless, and very large finite numbers may be odd but are still usable, so none of these are refused. I leave drawingIds alone too, because an odd id list is a different question from broken geometry. The keys and the property types do not change, so subscribers see the same contract for every message that gets built.

There is one consequence for callers to be aware of. DrawingsMovedMessage reports something that, going by its name, has already happened, so an exception there may leave a drawing moved without its notification going out. I still prefer that to announcing a move that nobody can reverse. A start point read from a canvas position that was never set can also be NaN on the desktop platform, so the code that builds this message should be checked for that case.

ArgumentOutOfRangeException fits better than a plain ArgumentException, since the type of the argument is right and only its value is unusable. I use the constructor that takes a parameter name and a message, and put the number into the text myself, so the message reads as one sentence. The file needs System and System.Globalization imported for this, and the header comment should state the new rule, because it is what people read as the contract.

Tests should build each of the three messages with NaN, positive infinity and negative infinity in each component in turn, and assert ParamName and the component named in the text. They should also pin down what is still allowed: Rect.Empty arriving unchanged in Rect, a zero-sized rectangle at a finite position, and a move with negative dx and dy keeping its exact values. The Rect.Empty case matters most, as it is the one a later simplification of the check would break.

@@ -3,7 +3,11 @@
  * Each string key constant is paired with the payload class sent under it. Every payload class
  * here derives directly from BaseMessage, so each carries an IsUndo flag. CancelMessage and
  * FaultableMessage add a Cancel or IsFailed flag for messages built on them.
+ * Payloads that carry a rectangle, point or offset refuse NaN and infinite values when they
+ * are built, so a bad calculation fails in the sender and not in a receiver.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Bobasoft;
 using SOLVARIO.Controls;
@@ -28,6 +32,33 @@
 			public bool IsFailed { get; set; }
 		}
 		
+		/// <summary>
+		/// Throws when value is NaN or infinite. The description names the affected part of the
+		/// argument in the error message.
+		/// </summary>
+		private static void RequireFinite(double value, string paramName, string description)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The {0} must be a finite number, but it is {1}.",
+						description,
+						value));
+			}
+		}
+
+		/// <summary>
+		/// Checks both coordinates, so that the error message tells which of them is wrong.
+		/// </summary>
+		private static void RequireFinite(Point point, string paramName, string description)
+		{
+			RequireFinite(point.X, paramName, "x coordinate of the " + description);
+			RequireFinite(point.Y, paramName, "y coordinate of the " + description);
+		}
+
 		#region Document
 
 		/// <summary>
@@ -39,8 +70,19 @@
 			public const string DoCrop = "msg.drawings.docrop";
 			public class DoCropMessage : BaseMessage
 			{
+				/// <summary>
+				/// Rect.Empty is accepted although its bounds are infinite by definition. Any other
+				/// rectangle must have a finite position and size.
+				/// </summary>
 				public DoCropMessage(Rect rect)
 				{
+					if (!rect.IsEmpty)
+					{
+						RequireFinite(new Point(rect.X, rect.Y), "rect", "crop rectangle");
+						RequireFinite(rect.Width, "rect", "width of the crop rectangle");
+						RequireFinite(rect.Height, "rect", "height of the crop rectangle");
+					}
+
 					Rect = rect;
 				}
 
@@ -88,10 +130,14 @@
 			{
 				/// <summary>
 				/// Carries the ids of the moved drawings together with the start point and the x
-				/// and y offsets of the move.
+				/// and y offsets of the move. The start point and the offsets must be finite.
 				/// </summary>
 				public DrawingsMovedMessage(int[] drawingIds, Point startPoint, double dx, double dy)
 				{
+					RequireFinite(startPoint, "startPoint", "start point of the move");
+					RequireFinite(dx, "dx", "x offset of the move");
+					RequireFinite(dy, "dy", "y offset of the move");
+
 					DrawingIds = drawingIds;
 					StartPoint = startPoint;
 					Dx = dx;
@@ -137,8 +183,13 @@
 			public const string DoRepositionDrawings = "msg.drawings.dorepositiondrawings";
 			public class DoRepositionDrawingsMessage : BaseMessage
 			{
+				/// <summary>
+				/// Both coordinates of the offset must be finite.
+				/// </summary>
 				public DoRepositionDrawingsMessage(Point offset)
 				{
+					RequireFinite(offset, "offset", "reposition offset");
+
 					Offset = offset;
 				}
 
